In survival mode, every press of the flash button spends one stored show-the-way item, even when the player has already paid for the current level's path. Pressing it again while the particle is still moving spends a second item and leaves the first particle behind. A particle that is still running when the level is won also carries on into the next level. One spent item should cover the whole level: replays of the same path should be free, also after a restart of that level. Both the paid state and any running particle should end when the level changes.

Today btnFlash has two branches. If Get_ShowTheWayFromPlayerpref is above zero it sets showWayOneRun, resets ind, instantiates a new particle from showWay at showPos[0], plays the dismiss button animation and decrements the stored count, then writes the new count into flashCount. Otherwise it brings in the shop and, after BringIn's delay, the flash panel. Nothing records that the player already paid on this level, so every press is a purchase.

That causes two problems. First, a player who looked at the path, tried, and wants to look again pays again for the same information on the same layout. btnRestart rebuilds the very same level; its own summary says dyLevel is left as it is, so the path cells do not change, yet a look after a restart costs another item. Second, a press while the particle is still running overwrites particleClone with a fresh instance. The earlier instance is no longer referenced. ShowWay only ever destroys particleClone, the current one, so the old particle stays where it stopped and nothing in this class removes it.

The fix is to remember, per level, that an item has been spent. While that is true, btnFlash replays the path without touching the stored count. The flag has to be cleared exactly where the level, and so the path, changes: in btnNext, which increments survivalLv and calls SetLevel and SetNextCross, and in NewGame, which sets survivalLv back to 1. btnRestart keeps it, because it rebuilds the same level. NewGame goes through btnRestart for its cleanup, so clearing the flag in NewGame itself, before that call, is what makes a new game start unpaid.

I also want one place that stops a running particle, because three places need it now. btnRestart already does it inline. It destroys particleClone's game object if showWayOneRun is true, then clears showWayOneRun. btnFlash needs the same before it starts a replay, so the old instance is destroyed and not orphaned. btnNext needs it too. Today btnNext leaves showWayOneRun and particleClone alone, so a particle that is still moving when the level is won survives the level change. It would probably go on to trace the next level's path, once the rebuild refills showPos and resets ind, and it would do so without anything being paid on that level. With the paid flag cleared in btnNext, the particle has to stop there as well, or the per-level rule leaks across levels.

So I move the inline block from btnRestart into a small StopShowWay method. It destroys the particle if one is running, clears showWayOneRun and sets ind back to 0. Resetting ind is harmless in btnRestart and btnNext, since the rebuild sets ind to 0 itself before GetPosForShowWay. Next to it goes StartShowWay, which holds what the paying branch of btnFlash did apart from the payment: stop any running particle, set showWayOneRun, reset ind, instantiate the particle at showPos[0], play disBtnAnimate and set PlayerSurvival.isDismiss to false. btnFlash then has three branches. If the level is already paid, start. Else if an item is stored, spend it, update flashCount, mark the level paid and start. Else open the shop as before.

One alternative the code suggests is to ignore presses while showWayOneRun is true. That fixes the orphaned particle but not the cost of a second look, and it makes the button feel dead mid-run. Restarting from step 1 is more useful and costs nothing once the level is paid. Another alternative is to refund the item on a restart. That touches the stored count, which other screens probably read, and it is harder to reason about than simply not charging twice. Keeping the paid state in memory also means nothing new is written to PlayerPrefs, so saved data stays as it is.

I deliberately do not reset showSpeed in StartShowWay. The existing timing in ShowWay advances ind whenever Time.time passes showSpeed plus 0.3, and showSpeed only moves on each step. A fresh press today also starts against whatever showSpeed was last set to, so replays behave exactly like first presses. That timing is a separate matter and not part of this request.

An edge case is a press just after the particle finished. ShowWay calls Destroy on the clone with a 0.5 s delay and sets showWayOneRun to false. StopShowWay then sees false and does not destroy anything, the delayed destroy removes the old clone, and the new clone is a separate instance. Nothing is double-destroyed.

Another edge is the world change on every fifth level. btnNext clears the flag and stops the particle before RandomBackground's load finishes. During the load, showPos still holds the old level's positions. A press in that window would spend an item for the old path, just as it would today, and it would not give a free replay either, since the flag is already cleared. I leave that as it is.

As an example, take a level with a 12-step path and 3 stored items. Today, pressing flash twice within the 3.6 s walk leaves 1 item and two particles, the first abandoned mid-path. Pressing once, restarting, and pressing again also leaves 1 item. With the change, the two quick presses leave 2 items and a single particle that begins again at step 1. The restart-and-press sequence also leaves 2 items. After winning, the first press on the next level leaves 1 item, and any particle still moving at the moment of winning is destroyed in btnNext.

With 0 items the behaviour on an unpaid level is unchanged: the shop comes in and then the flash panel, with the time scale set to 0 by BringIn. On a paid level a player with 0 items, having spent the last one, can still replay. That is intended: the item was spent on this path.

A test should pin down that the stored count drops by exactly one across several presses on one level, including presses around btnRestart. It should check that it drops again on the first press after btnNext or NewGame. It should also check that after any press at most one particle instance exists. The isWinNext path in Update calls btnNext, so the existing win hook is also a convenient way to check that a running particle is gone after a level change.

Finally I update the file header, which describes btnFlash as spending an item per use, and I add a comment at the cleanup call in btnRestart so it says why a restart keeps the paid state.

@@ -6,7 +6,8 @@
  * places tiles, lemons and the crystal on the path cells. btnNext moves to the next level and on
  * every fifth level may switch the background scene, music and tile set. btnFlash spends a stored
  * item to send a particle along the path positions that GetPosForShowWay collected, and ShowWay
- * moves it each frame.
+ * moves it each frame. Once an item is spent on a level, btnFlash shows that level's path again
+ * without spending another, until the level changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,12 @@
 	Vector3[] showPos;
 	int ind;
 	bool showWayOneRun = false;
+	/// <summary>
+	/// True once a stored show-the-way item has been spent on the current level. While it is set,
+	/// btnFlash replays the path without spending another item. btnNext and NewGame clear it
+	/// because the level changes; btnRestart keeps it, since it rebuilds the same path.
+	/// </summary>
+	bool showWayPaid = false;
 	float showSpeed;
 	GameManageItems mgItem = new GameManageItems();
 	public Transform showWay;
@@ -237,11 +244,9 @@
 		}
 
 		restart = true;
-		if (showWayOneRun == true) 
-		{
-			Destroy (particleClone.gameObject);
-		}
-		showWayOneRun = false;
+		// The rebuilt path is the same, so only the running particle is stopped and a paid
+		// show-the-way stays paid.
+		StopShowWay();
 		GameObject.Find("Player").transform.position = new Vector3(0, 40, 0);
 		GameObject.Find("PausePanel").transform.localPosition = new Vector3(0.0f,30.0f,0.0f);
 		GameObject.Find("FadeScreen").transform.position = new Vector3(0.0f,0.0f,0.0f);
@@ -261,6 +266,10 @@
 
 		Time.timeScale = 1;
 		survivalLv++;
+		// A new level has a new path, so the next show-the-way costs an item again and a particle
+		// still moving on the old path is removed.
+		showWayPaid = false;
+		StopShowWay();
 
 		dyLevel.SetLevel(survivalLv);
 		dyLevel.SetNextCross();
@@ -355,23 +364,54 @@
 
 	void btnFlash()
 	{
-		// With a stored item, one is spent and the particle starts at step 1. Without one, the
-		// shop opens, and the flash panel follows after BringIn's delay.
-		if(mgItem.Get_ShowTheWayFromPlayerpref() > 0)
-		{
-			showWayOneRun = true;
-			ind = 0;
-			particleClone = Instantiate(showWay,showPos[0],Quaternion.identity) as Transform;
-			GameObject.Find("dismissBtn").animation.Play("disBtnAnimate");
+		// Once an item has been spent on this level, the path is shown again for free. Otherwise,
+		// with a stored item, one is spent and the level counts as paid. Either way the particle
+		// starts at step 1, replacing one that is still moving. Without a paid level or an item,
+		// the shop opens, and the flash panel follows after BringIn's delay.
+		if(showWayPaid == true)
+		{
+			StartShowWay();
+		}
+		else if(mgItem.Get_ShowTheWayFromPlayerpref() > 0)
+		{
 			mgItem.Set_ShowTheWayToPlayerpref(mgItem.Get_ShowTheWayFromPlayerpref()-1);
 			GameObject.Find("flashCount").GetComponent<exSpriteFont>().text =  string.Empty + mgItem.Get_ShowTheWayFromPlayerpref();
-			PlayerSurvival.isDismiss = false;
+			showWayPaid = true;
+			StartShowWay();
 		}
 		else
 		{
 			GameObject.Find("UiPanelManager").GetComponent<UIPanelManager>().BringIn("ShopPanel");
 			StartCoroutine(BringIn("FlashPanel"));
 		}
+	}
+
+	/// <summary>
+	/// Sends a new particle from step 1 along showPos. A particle that is still moving is destroyed
+	/// first, so only one is ever left in the scene.
+	/// </summary>
+	void StartShowWay()
+	{
+		StopShowWay();
+		showWayOneRun = true;
+		ind = 0;
+		particleClone = Instantiate(showWay,showPos[0],Quaternion.identity) as Transform;
+		GameObject.Find("dismissBtn").animation.Play("disBtnAnimate");
+		PlayerSurvival.isDismiss = false;
+	}
+
+	/// <summary>
+	/// Destroys the path particle if it is still moving and stops ShowWay from moving it. A
+	/// particle that already reached the last step has its own delayed destroy from ShowWay.
+	/// </summary>
+	void StopShowWay()
+	{
+		if(showWayOneRun == true)
+		{
+			Destroy(particleClone.gameObject);
+		}
+		showWayOneRun = false;
+		ind = 0;
 	}
 
 	/// <summary>
@@ -561,6 +601,8 @@
 		// Resets the stored score and level, then reuses btnRestart's cleanup to start a rebuild
 		// at level 1.
 		svScore.Set_SurvivalScoreToPlayerpref(0);
+		// Level 1 is a new path, so a show-the-way paid on the old level does not carry over.
+		showWayPaid = false;
 		survivalLv = 1;
 		dyLevel.SetLevel(survivalLv);
 		dyLevel.SetNextCross();
